The box states the same rules more than once. Its x and y position limits are written out separately for the pinned-z and free-z cases, although only z differs. The per-frame gravity and velocity handling sits in two parallel branches, each repeating the Rigidbody lookup and its null check. The sequence that clamps the object and then publishes its link point is spelled out in both Start and Update. Changing one copy and missing another would make the box behave inconsistently. Each rule should be stated once, with limits, motion, call order and public members exactly as they are today.

I see three rules in this component that are each written twice: the position limits set up in Awake, the gravity and velocity handling at the top of Update, and the closing sequence that clamps the object and publishes its link point. None of the copies disagree today, so this is not a behaviour fix. The risk is that someone adjusts one copy and leaves the other behind, and the box then acts differently depending on a flag or on which lifecycle method ran last.

The limits are the clearest case. Both branches on z0 build a minimum and a maximum vector, and both use -740 / 1000f and 740 / 1000f for x, and 10 / 1000f and 3000 / 1000f for y. The only thing z0 decides is z: the current transform.position.z on both sides, or -390 / 1000f and 390 / 1000f. So I let z0 choose just minZ and maxZ and build the two vectors once. If the horizontal range or the ceiling changes later, there is a single number to edit for each bound.

Take a box that starts at z 0.2. With z0 true, the present lines give a minimum of (-0.74, 0.01, 0.2) and a maximum of (0.74, 3.0, 0.2). In the new lines minZ and maxZ both become 0.2 and the vectors come out the same. With z0 false, the starting z is ignored in both forms and z runs from -0.39 to 0.39. I keep the divisions as they are, because the comment already explains them and there is no reason to disturb how the values are computed.

In Update, the layer and mouse-state condition picks between two blocks with the same shape: look up the Rigidbody, check it for null, look it up again to set useGravity, and again to set velocity. The ordinary branch needs yet another lookup to read the vertical speed. What really varies is two values. When the condition holds, gravity is off and the vertical speed is zero; otherwise gravity follows labObj.isUseGravity and the vertical speed is kept. Horizontal speed is zero either way.

I therefore name the condition isFrozen, fetch the body once into a local, and write both properties under a single null check. Gravity becomes !isFrozen && labObj.isUseGravity, and the y component is either 0 or body.velocity.y. For a body moving at (0.3, -1.2, 0.5) with isUseGravity true, the ordinary case gives gravity on and (0, -1.2, 0), before and after. If the condition holds for that same body, both forms turn gravity off and give (0, 0, 0). With isUseGravity false, gravity is off in either case, which also matches.

I considered holding the Rigidbody in a field from Awake onwards, but I do not want that here. The present code looks the component up every frame and tolerates it being absent, so a body added or removed while the scene runs is noticed on the next Update. A local variable inside Update removes the repetition without changing that. An object with no Rigidbody still skips both assignments and carries on to the link handling.

The third repetition is the run of four calls at the end of Start and again at the end of Update: Lab3D.FixPosition, Lab3D.FixVelocity, UpdateLinkByPropertys, UpdateLinkToPropertys. The order matters, because UpdateLinkToPropertys copies the transform position into the first link entry, and the comment in Update says the published point has to match the final position after clamping. Publishing first would leave linked objects working from a position the clamp may have just corrected. I put the four calls in one private method, FixAndPublishLink, so that the order is written down in a single place.

The comments in Update also say the current position is published before Lab3D.UpdateLinkTos. That earlier step has a different purpose, since it feeds the link calculation and is not described as clamping, so I leave it out of the shared method. Folding a clamp into it would change what happens within the frame. UpdateTransFormForLink also stays outside, because Start does not call it in its closing sequence. The new method therefore covers only the part that is identical in both callers.

UpdateLinkToPropertys is public, and other scripts probably call it or its sibling methods directly, so I keep its name, access and body as they are and only call it from the new private method. The new method carries the same NoInlining attribute as its neighbours for consistency. The z0 field keeps its name and type too, so values set in the inspector still apply.

A test worth having would check both z0 settings with a non-zero starting z and compare all six limit components. For Update, it should cover the frozen and ordinary states, each with isUseGravity true and false, using a starting velocity with all three components non-zero, plus an object without a Rigidbody. For the closing sequence, it should place the box outside its limits and confirm that the first link entry equals the transform position after Start and after Update. That last check pins the order of clamping and publishing, which is the part most easily broken by a later change.

@@ -54,18 +54,13 @@
 
 
     #region MyRegion
-    if (z0)
-    {
-      // The divisions give x from -0.74 to 0.74 and y from 0.01 to 3.0, while z is pinned to the
-      // current position on both limits.
-      labObj.limitMinPosition = new Vector3(-740/1000f, 10/1000f, transform.position.z);
-      labObj.limitMaxPosition = new Vector3(740/1000f, 3000/1000f, transform.position.z);
-    }
-    else
-    {
-      labObj.limitMinPosition = new Vector3(-740 / 1000f, 10 / 1000f, -390 / 1000f);
-      labObj.limitMaxPosition = new Vector3(740 / 1000f, 3000 / 1000f, 390 / 1000f);
-    }
+    // The divisions give x from -0.74 to 0.74 and y from 0.01 to 3.0. With z0 set, z is pinned to
+    // the current position on both limits; otherwise it runs from -0.39 to 0.39.
+    float minZ = z0 ? transform.position.z : -390 / 1000f;
+    float maxZ = z0 ? transform.position.z : 390 / 1000f;
+
+    labObj.limitMinPosition = new Vector3(-740 / 1000f, 10 / 1000f, minZ);
+    labObj.limitMaxPosition = new Vector3(740 / 1000f, 3000 / 1000f, maxZ);
 
     labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
 
@@ -130,11 +125,7 @@
       labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
     }
 
-    Lab3D.FixPosition(labObj);
-    Lab3D.FixVelocity(labObj);
-
-    UpdateLinkByPropertys();
-    UpdateLinkToPropertys();
+    FixAndPublishLink();
 
     #endregion
   }
@@ -142,25 +133,16 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   private void Update()
   {
-    // While this condition holds, gravity is off and velocity is zeroed each frame, so the body
-    // stays where it is placed.
-    if (gmeObjMain.layer == LayerMask.NameToLayer(KX0HrYNeb(886)) && Lab3D.mouseState == 1)
+    Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+    bool isFrozen = gmeObjMain.layer == LayerMask.NameToLayer(KX0HrYNeb(886)) && Lab3D.mouseState == 1;
+
+    if (body != null)
     {
-      if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-      {
-        labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-        labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-      }
-    }
-    else
-    {
-      // Otherwise gravity follows isUseGravity and horizontal motion is dropped, e.g. velocity
-      // (0.3, -1.2, 0.5) becomes (0, -1.2, 0).
-      if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-      {
-        labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-        labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
-      }
+      // While frozen, gravity is off and velocity is zeroed each frame, so the body stays where it
+      // is placed. Otherwise gravity follows isUseGravity and horizontal motion is dropped, e.g.
+      // velocity (0.3, -1.2, 0.5) becomes (0, -1.2, 0).
+      body.useGravity = !isFrozen && labObj.isUseGravity;
+      body.velocity = new Vector3(0, isFrozen ? 0 : body.velocity.y, 0);
     }
 
     // The current position is published before Lab3D.UpdateLinkTos, so the links are worked out
@@ -173,11 +155,7 @@
     // matches the final position.
     UpdateTransFormForLink();
 
-    Lab3D.FixPosition(labObj);
-    Lab3D.FixVelocity(labObj);
-
-    UpdateLinkByPropertys();
-    UpdateLinkToPropertys();
+    FixAndPublishLink();
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,6 +173,17 @@
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
+  private void FixAndPublishLink()
+  {
+    // Clamping comes first, so the published link point matches the final position.
+    Lab3D.FixPosition(labObj);
+    Lab3D.FixVelocity(labObj);
+
+    UpdateLinkByPropertys();
+    UpdateLinkToPropertys();
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
   public void UpdateTransFormForLink()
   {
     // Each link puts the body to sleep and sets the position to the link position plus the offset,
